In the storage accelerator and XenDesktop counter schemas, many counters are configured by blocks that repeat each other line for line. Six storage counters differ only in name and number format, and seven XenDesktop timings in seconds differ only in name. Changing the 30 and 60 second thresholds means finding and altering seven places, and a missed one silently leaves a counter graded differently from the rest. Each of these two sets of shared settings should be stated once. Every counter must keep its current name, position, display settings and thresholds, so nothing changes on screen.

The schema methods build descriptors by hand, one counter after another. For two sets of counters the hand-written blocks are copies. ReadIOPS, WriteIOPS, OutstandingReadRequests, ReadRate, WriteRate and OutstandingRequests share everything except the name and the number format. The seven XenDesktop timings shown in seconds, from xdVMStartDuration to xdInteractiveSessionLoadTime, share everything except the name.

The cost lies in maintenance, not in today's output. The comment above xdGPOLoadTime admits it: a change to the 30 and 60 thresholds or the " sec" format has to be made in each block separately. If someone raises the high threshold to 90 and misses xdProfileLoadTime, that counter keeps 60, and neither the compiler nor the code around it objects. The copies also hide intent, because a reader must compare eleven lines per counter to learn that nothing differs.

I want one statement of each shared pattern. For the storage set that is a private method taking the counter name and the number format, CreateStorageNumberDescriptor. For the timings it is a private method taking only the name, CreateSecondsDurationDescriptor. Each returns a finished descriptor, and the schema method adds it to the collection at the point where the block stands now.

I considered a single general builder with arguments for display type, scales, severity source and both thresholds. It would cover more counters, but each call would carry a row of bare numbers and booleans, and the shared values would again be repeated at every call. Two narrow methods keep the constants in one place, and their signatures say exactly what may vary.

I also considered looping over an array of names. That would suit the last six timings, which sit next to each other, but xdVMStartDuration comes before xdAuthenticationDuration, so it would need a call of its own anyway. The storage counters are scattered and two of them carry a different format. Plain calls leave each counter name on its own line in the order in which it is added, which is easier to search and to reorder.

The two sets must not be merged, because they handle thresholds differently. The storage counters call ApplyThreshold with false and 0, passing 2 for the high value and 1 for the mid value. The timings assign only the Threshold member, 30 for mid and 60 for high, and leave any other setting on those values as the default descriptor has it. Routing the timings through ApplyThreshold would mean choosing a flag and a last argument that the present code never states, and that could change how they are graded. The direct assignments therefore stay.

The order of statements inside each method follows the present blocks: paint settings first, then the default stress descriptor, its SeverityBy, and the thresholds. In the storage case the high value is applied before the mid value; in the timing case mid is assigned before high. I have no reason to think the order matters, but keeping it means nobody has to check.

Take xdLogonDuration as an example. Today its block yields a UsageBar displayed by Name, with MaxScale set to the Top5Max cast, MinScale 60, format "#0 sec", severity by Name, and thresholds 30 and 60. A call with "xdLogonDuration" produces the same six settings plus the same two thresholds. A value of 42.4 formats as "42 sec" either way and lies between the two thresholds either way.

ReadRate shows why the storage method needs its second argument. Its block sets Number, Name, 0, 10 and "#0 KB/s", while ReadIOPS sets the same with "#0". Passing the format through means a value of 1536.7 still formats as "1537 KB/s" for ReadRate and as "1537" for ReadIOPS. Without that argument the two rate counters would either lose their unit or need copies of their own.

Sharing code must not turn into sharing objects. Each call creates a new CounterDescriptor, so two counters never hold the same paint or stress settings because of this change, and running a schema method again still gives fresh descriptors. Caching a template descriptor and renaming it would break that, so I avoid it. The local item variable remains in the schema methods for the counters that are still written out there.

The new methods are private, so nothing outside the class can come to depend on them. I leave both as instance methods: the schema methods are instance methods too, and ApplyThreshold is called without a qualifier, so I cannot assume from these calls that it is static. The class is partial, so I pick descriptive names that are unlikely to clash with members elsewhere; a build will confirm that. The rest of the program reaches the factory through GetDefaultPresetsNames and DefaultCounters, and neither has to change.

Parameter types deserve a little care. The scales and threshold numbers stay constants inside the new methods, so their conversions are the ones the compiler already accepts today. Only strings travel as arguments, the counter name and the number format, and both are string literals at present. That avoids guessing the numeric type behind Threshold or the last argument of ApplyThreshold.

Several comments have to move with the code. The explanation of the plain storage pattern belongs on the method that now embodies it, and so does the remark that only Threshold is assigned for the timings. The warning about altering each block separately becomes false and goes away. The file header and the two method summaries should say where these descriptors come from, and the XenDesktop summary should stop quoting 30 and 60, since a second copy of those numbers would go stale.

A test should pin the result, not the structure. For the storage schema it should check the names in order and, for the six counters, the scales, format and severity source. For the XenDesktop schema it should check that the seven timings report thresholds of 30 and 60 with the "#0 sec" format, and that xdVMStartDuration still comes directly before xdAuthenticationDuration. It should also check that two timings do not share a stress descriptor. The schema methods are private, so such a test probably has to go through DefaultCounters.

@@ -4,7 +4,9 @@
  * path. It creates a CounterDescriptor by counter name and sets its PaintStyle: display type, what
  * it is displayed by, scales, and a number format or formatter. It then takes the descriptor's
  * default stress settings, sets their severity source and thresholds, and adds the descriptor to
- * the collection. Nothing is stored on the factory between calls, so the methods can run in any
+ * the collection. The plain storage counters and the timings in seconds take these steps in a
+ * private helper each, so the settings they share are written once.
+ * Nothing is stored on the factory between calls, so the methods can run in any
  * order and each call yields new objects, ordered as they were added.
  */
 using ZalriVio.Common.Enums;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Returns 17 descriptors. Most share the same paint settings: number display by Name,
         /// MaxScale 0 and MinScale 10. The two request-size counters, OutstandingWriteRequests and
-        /// vDiskShareAllocation depart from that and are noted where they occur.
+        /// vDiskShareAllocation depart from that and are noted where they occur. The six counters
+        /// that vary only in name and number format come from CreateStorageNumberDescriptor.
         /// </summary>
         private CounterDescriptorCollection CreateSchema_VCD_ViewStorageAccelerator()
 		{
@@ -99,20 +102,7 @@
             ApplyThreshold(descriptor10.MidValue, false, 0, 1);
             items.Add(item);
 
-            // ReadIOPS shows the plain pattern that WriteIOPS, OutstandingReadRequests, ReadRate,
-            // WriteRate and OutstandingRequests also follow: number display by Name, MaxScale 0,
-            // MinScale 10, and false/0 calls passing 2 and 1.
-            item = new CounterDescriptor("ReadIOPS");
-            item.PaintStyle.DisplayType = eCounterDisplayType.Number;
-            item.PaintStyle.DisplayBy = CounterProperties.Name;
-            item.PaintStyle.MaxScale = 0;
-            item.PaintStyle.MinScale = 10;
-            item.PaintStyle.NumberFormat = "#0";
-            CounterStressDescriptor descriptor11 = item.StressDescriptorEx.Default;
-            descriptor11.SeverityBy = CounterProperties.Name;
-            ApplyThreshold(descriptor11.HighValue, false, 0, 2);
-            ApplyThreshold(descriptor11.MidValue, false, 0, 1);
-            items.Add(item);
+            items.Add(CreateStorageNumberDescriptor("ReadIOPS", "#0"));
 
             item = new CounterDescriptor("MediumSeeks");
             item.PaintStyle.DisplayType = eCounterDisplayType.Number;
@@ -176,17 +166,7 @@
             ApplyThreshold(descriptor16.MidValue, true, 15, 0);
             items.Add(item);
 
-            item = new CounterDescriptor("WriteIOPS");
-            item.PaintStyle.DisplayType = eCounterDisplayType.Number;
-            item.PaintStyle.DisplayBy = CounterProperties.Name;
-            item.PaintStyle.MaxScale = 0;
-            item.PaintStyle.MinScale = 10;
-            item.PaintStyle.NumberFormat = "#0";
-            CounterStressDescriptor descriptor17 = item.StressDescriptorEx.Default;
-            descriptor17.SeverityBy = CounterProperties.Name;
-            ApplyThreshold(descriptor17.HighValue, false, 0, 2);
-            ApplyThreshold(descriptor17.MidValue, false, 0, 1);
-            items.Add(item);
+            items.Add(CreateStorageNumberDescriptor("WriteIOPS", "#0"));
 
             item = new CounterDescriptor("ReadLoadMetric");
             item.PaintStyle.DisplayType = eCounterDisplayType.Number;
@@ -200,55 +180,12 @@
             ApplyThreshold(descriptor18.MidValue, true, 1, 1);
             items.Add(item);
 
-            item = new CounterDescriptor("OutstandingReadRequests");
-            item.PaintStyle.DisplayType = eCounterDisplayType.Number;
-            item.PaintStyle.DisplayBy = CounterProperties.Name;
-            item.PaintStyle.MaxScale = 0;
-            item.PaintStyle.MinScale = 10;
-            item.PaintStyle.NumberFormat = "#0";
-            CounterStressDescriptor descriptor19 = item.StressDescriptorEx.Default;
-            descriptor19.SeverityBy = CounterProperties.Name;
-            ApplyThreshold(descriptor19.HighValue, false, 0, 2);
-            ApplyThreshold(descriptor19.MidValue, false, 0, 1);
-            items.Add(item);
-
-            item = new CounterDescriptor("ReadRate");
-            item.PaintStyle.DisplayType = eCounterDisplayType.Number;
-            item.PaintStyle.DisplayBy = CounterProperties.Name;
-            item.PaintStyle.MaxScale = 0;
-            item.PaintStyle.MinScale = 10;
+            items.Add(CreateStorageNumberDescriptor("OutstandingReadRequests", "#0"));
             // ReadRate and WriteRate differ from the plain pattern only in the " KB/s" suffix of
             // their format.
-            item.PaintStyle.NumberFormat = "#0 KB/s";
-            CounterStressDescriptor descriptor20 = item.StressDescriptorEx.Default;
-            descriptor20.SeverityBy = CounterProperties.Name;
-            ApplyThreshold(descriptor20.HighValue, false, 0, 2);
-            ApplyThreshold(descriptor20.MidValue, false, 0, 1);
-            items.Add(item);
-
-            item = new CounterDescriptor("WriteRate");
-            item.PaintStyle.DisplayType = eCounterDisplayType.Number;
-            item.PaintStyle.DisplayBy = CounterProperties.Name;
-            item.PaintStyle.MaxScale = 0;
-            item.PaintStyle.MinScale = 10;
-            item.PaintStyle.NumberFormat = "#0 KB/s";
-            CounterStressDescriptor descriptor21 = item.StressDescriptorEx.Default;
-            descriptor21.SeverityBy = CounterProperties.Name;
-            ApplyThreshold(descriptor21.HighValue, false, 0, 2);
-            ApplyThreshold(descriptor21.MidValue, false, 0, 1);
-            items.Add(item);
-
-            item = new CounterDescriptor("OutstandingRequests");
-            item.PaintStyle.DisplayType = eCounterDisplayType.Number;
-            item.PaintStyle.DisplayBy = CounterProperties.Name;
-            item.PaintStyle.MaxScale = 0;
-            item.PaintStyle.MinScale = 10;
-            item.PaintStyle.NumberFormat = "#0";
-            CounterStressDescriptor descriptor22 = item.StressDescriptorEx.Default;
-            descriptor22.SeverityBy = CounterProperties.Name;
-            ApplyThreshold(descriptor22.HighValue, false, 0, 2);
-            ApplyThreshold(descriptor22.MidValue, false, 0, 1);
-            items.Add(item);
+            items.Add(CreateStorageNumberDescriptor("ReadRate", "#0 KB/s"));
+            items.Add(CreateStorageNumberDescriptor("WriteRate", "#0 KB/s"));
+            items.Add(CreateStorageNumberDescriptor("OutstandingRequests", "#0"));
             // vDiskShareAllocation uses Size display with the TagOnlyFormat formatter and sets no
             // MaxScale, MinScale, NumberFormat or SeverityBy. Those keep whatever values a new
             // CounterDescriptor and its default stress descriptor start with.
@@ -265,6 +202,30 @@
 
             return items;
 
+        }
+
+        /// <summary>
+        /// Builds one storage counter that follows the plain pattern: number display by Name,
+        /// MaxScale 0, MinScale 10, severity by Name, and false/0 threshold calls passing 2 for
+        /// the high value and 1 for the mid value. Each call returns a new descriptor.
+        /// </summary>
+        /// <param name="counterName">Name of the counter to describe.</param>
+        /// <param name="numberFormat">Custom numeric format, including any unit suffix.</param>
+        private CounterDescriptor CreateStorageNumberDescriptor(string counterName, string numberFormat)
+        {
+            CounterDescriptor item = new CounterDescriptor(counterName);
+            item.PaintStyle.DisplayType = eCounterDisplayType.Number;
+            item.PaintStyle.DisplayBy = CounterProperties.Name;
+            item.PaintStyle.MaxScale = 0;
+            item.PaintStyle.MinScale = 10;
+            item.PaintStyle.NumberFormat = numberFormat;
+
+            CounterStressDescriptor stress = item.StressDescriptorEx.Default;
+            stress.SeverityBy = CounterProperties.Name;
+            ApplyThreshold(stress.HighValue, false, 0, 2);
+            ApplyThreshold(stress.MidValue, false, 0, 1);
+
+            return item;
         }
 
         /// <summary>
@@ -362,8 +323,8 @@
 
         /// <summary>
         /// Returns 11 descriptors. Two millisecond counters get thresholds through ApplyThreshold,
-        /// and seven counters formatted in seconds get directly assigned 30 and 60 thresholds. The
-        /// last two call DisableThresholds.
+        /// and seven counters formatted in seconds come from CreateSecondsDurationDescriptor, which
+        /// assigns the thresholds they share. The last two call DisableThresholds.
         /// </summary>
         private CounterDescriptorCollection CreateSchema_CTX_Citrix_Infra_XenDesktop()
         {
@@ -386,20 +347,7 @@
             ApplyThreshold(descriptor2.MidValue, false, 100, 0);
             items.Add(item);
 
-            item = new CounterDescriptor("xdVMStartDuration");
-            item.PaintStyle.DisplayType = eCounterDisplayType.UsageBar;
-            item.PaintStyle.DisplayBy = CounterProperties.Name;
-            item.PaintStyle.MaxScale = (long)CounterProperties.Top5Max;
-            item.PaintStyle.MinScale = 60;
-            item.PaintStyle.NumberFormat = "#0 sec";
-            CounterStressDescriptor descriptor3 = item.StressDescriptorEx.Default;
-            descriptor3.SeverityBy = CounterProperties.Name;
-            // These thresholds are assigned directly, not through ApplyThreshold. Only the
-            // Threshold field changes, so any other settings on the mid and high values stay as
-            // the default descriptor had them. Example: 30 sec for mid and 60 sec for high.
-            descriptor3.MidValue.Threshold = 30;
-            descriptor3.HighValue.Threshold = 60;
-            items.Add(item);
+            items.Add(CreateSecondsDurationDescriptor("xdVMStartDuration"));
 
             item = new CounterDescriptor("xdAuthenticationDuration");
             item.PaintStyle.DisplayType = eCounterDisplayType.UsageBar;
@@ -413,80 +361,12 @@
             ApplyThreshold(descriptor4.MidValue, false, 100, 0);
             items.Add(item);
 
-            // xdGPOLoadTime and the five counters after it repeat the xdVMStartDuration settings
-            // except for the name. A change to the 30 and 60 thresholds or the " sec" format has
-            // to be made in each block separately.
-            item = new CounterDescriptor("xdGPOLoadTime");
-            item.PaintStyle.DisplayType = eCounterDisplayType.UsageBar;
-            item.PaintStyle.DisplayBy = CounterProperties.Name;
-            item.PaintStyle.MaxScale = (long)CounterProperties.Top5Max;
-            item.PaintStyle.MinScale = 60;
-            item.PaintStyle.NumberFormat = "#0 sec";
-            CounterStressDescriptor descriptor5 = item.StressDescriptorEx.Default;
-            descriptor5.SeverityBy = CounterProperties.Name;
-            descriptor5.MidValue.Threshold = 30;
-            descriptor5.HighValue.Threshold = 60;
-            items.Add(item);
-
-            item = new CounterDescriptor("xdHDXConnectionLoadTime");
-            item.PaintStyle.DisplayType = eCounterDisplayType.UsageBar;
-            item.PaintStyle.DisplayBy = CounterProperties.Name;
-            item.PaintStyle.MaxScale = (long)CounterProperties.Top5Max;
-            item.PaintStyle.MinScale = 60;
-            item.PaintStyle.NumberFormat = "#0 sec";
-            CounterStressDescriptor descriptor6 = item.StressDescriptorEx.Default;
-            descriptor6.SeverityBy = CounterProperties.Name;
-            descriptor6.MidValue.Threshold = 30;
-            descriptor6.HighValue.Threshold = 60;
-            items.Add(item);
-
-            item = new CounterDescriptor("xdLogonDuration");
-            item.PaintStyle.DisplayType = eCounterDisplayType.UsageBar;
-            item.PaintStyle.DisplayBy = CounterProperties.Name;
-            item.PaintStyle.MaxScale = (long)CounterProperties.Top5Max;
-            item.PaintStyle.MinScale = 60;
-            item.PaintStyle.NumberFormat = "#0 sec";
-            CounterStressDescriptor descriptor7 = item.StressDescriptorEx.Default;
-            descriptor7.SeverityBy = CounterProperties.Name;
-            descriptor7.MidValue.Threshold = 30;
-            descriptor7.HighValue.Threshold = 60;
-            items.Add(item);
-
-            item = new CounterDescriptor("xdLogonScriptsLoadTime");
-            item.PaintStyle.DisplayType = eCounterDisplayType.UsageBar;
-            item.PaintStyle.DisplayBy = CounterProperties.Name;
-            item.PaintStyle.MaxScale = (long)CounterProperties.Top5Max;
-            item.PaintStyle.MinScale = 60;
-            item.PaintStyle.NumberFormat = "#0 sec";
-            CounterStressDescriptor descriptor8 = item.StressDescriptorEx.Default;
-            descriptor8.SeverityBy = CounterProperties.Name;
-            descriptor8.MidValue.Threshold = 30;
-            descriptor8.HighValue.Threshold = 60;
-            items.Add(item);
-
-            item = new CounterDescriptor("xdProfileLoadTime");
-            item.PaintStyle.DisplayType = eCounterDisplayType.UsageBar;
-            item.PaintStyle.DisplayBy = CounterProperties.Name;
-            item.PaintStyle.MaxScale = (long)CounterProperties.Top5Max;
-            item.PaintStyle.MinScale = 60;
-            item.PaintStyle.NumberFormat = "#0 sec";
-            CounterStressDescriptor descriptor9 = item.StressDescriptorEx.Default;
-            descriptor9.SeverityBy = CounterProperties.Name;
-            descriptor9.MidValue.Threshold = 30;
-            descriptor9.HighValue.Threshold = 60;
-            items.Add(item);
-
-            item = new CounterDescriptor("xdInteractiveSessionLoadTime");
-            item.PaintStyle.DisplayType = eCounterDisplayType.UsageBar;
-            item.PaintStyle.DisplayBy = CounterProperties.Name;
-            item.PaintStyle.MaxScale = (long)CounterProperties.Top5Max;
-            item.PaintStyle.MinScale = 60;
-            item.PaintStyle.NumberFormat = "#0 sec";
-            CounterStressDescriptor descriptor10 = item.StressDescriptorEx.Default;
-            descriptor10.SeverityBy = CounterProperties.Name;
-            descriptor10.MidValue.Threshold = 30;
-            descriptor10.HighValue.Threshold = 60;
-            items.Add(item);
+            items.Add(CreateSecondsDurationDescriptor("xdGPOLoadTime"));
+            items.Add(CreateSecondsDurationDescriptor("xdHDXConnectionLoadTime"));
+            items.Add(CreateSecondsDurationDescriptor("xdLogonDuration"));
+            items.Add(CreateSecondsDurationDescriptor("xdLogonScriptsLoadTime"));
+            items.Add(CreateSecondsDurationDescriptor("xdProfileLoadTime"));
+            items.Add(CreateSecondsDurationDescriptor("xdInteractiveSessionLoadTime"));
 
             // xdFailureReason sets only DisplayType, leaving DisplayBy, scales, format and
             // SeverityBy at their starting values. Its DisableThresholds-then-ApplyThreshold order
@@ -515,5 +395,31 @@
 
         }
 
+        /// <summary>
+        /// Builds one timing counter measured in seconds: a usage bar displayed by Name with the
+        /// Top5Max-cast maximum, MinScale 60 and severity by Name. The thresholds set here apply to
+        /// every counter built by this method. Each call returns a new descriptor.
+        /// </summary>
+        /// <param name="counterName">Name of the counter to describe.</param>
+        private CounterDescriptor CreateSecondsDurationDescriptor(string counterName)
+        {
+            CounterDescriptor item = new CounterDescriptor(counterName);
+            item.PaintStyle.DisplayType = eCounterDisplayType.UsageBar;
+            item.PaintStyle.DisplayBy = CounterProperties.Name;
+            item.PaintStyle.MaxScale = (long)CounterProperties.Top5Max;
+            item.PaintStyle.MinScale = 60;
+            item.PaintStyle.NumberFormat = "#0 sec";
+
+            CounterStressDescriptor stress = item.StressDescriptorEx.Default;
+            stress.SeverityBy = CounterProperties.Name;
+            // These thresholds are assigned directly, not through ApplyThreshold. Only Threshold
+            // changes, so any other settings on the mid and high values stay as the default
+            // descriptor had them.
+            stress.MidValue.Threshold = 30;
+            stress.HighValue.Threshold = 60;
+
+            return item;
+        }
+
     }
 }
